HitFly evaluates its direction and both duration arguments for every target, including null targets, targets whose template disallows being launched, and rigid targets, none of which use them. In skills that hit many units this is wasted script evaluation on a per-target path. Make such calls cheaper, and trim the repeated type checks on the current process. Launched targets must behave as before, with arguments evaluated in the same order, and Value must still report the distance for every target. It is acceptable that unlaunched targets skip those three arguments, and that the target is checked before the remaining arguments are evaluated.

Execute does its most variable work before it knows whether that work matters. After it reads the target, it reads direction, distance, moveDuration and totalDuration through the runtime, and only then asks whether the target is null or whether its template has AllowHitFly set to false. A little further down, a rigid target gets a UnitRigidMessage and the method returns. On those exits, direction and the two durations have been evaluated and are simply dropped.

Each of those arguments is an IExpression, so its cost depends on what the script author wrote. A literal is probably cheap, but a direction is likely to be worked out from the positions of two units, and that can mean nested calls and some trigonometry. An area skill probably runs this function once per unit hit, so a group with several rigid or unlaunchable units pays for three pointless evaluations on each of them.

The distance is different. Value reports it, and the existing comment says outright that it reports this distance even when no message is posted. A script may rely on that, so I can't drop the distance read along with the others. Every path that gets past the server-stage check has to keep storing it.

The simplest rearrangement would read target and distance up front, run the checks, and then read the other three. I don't want that, because for a launched target the distance would then be evaluated ahead of the direction. If both expressions draw random numbers or call something with an effect, the order becomes observable and launches would come out differently. Instead I move the checks ahead of the remaining arguments. Each early exit reads only the distance, and the launch path reads direction, distance, moveDuration and totalDuration in exactly today's sequence. The price is that the distance read appears in three places, which I accept for one line each.

Take a rigid target with direction 0, distance 10, moveDuration 100 and totalDuration 150. Under the present lines there are five GetParam calls, then the rigid message is posted and the method returns, with the stored distance at 10. Under the new lines there are two GetParam calls, for the target and the distance, then the same message and the same return, and the stored distance is still 10. A target that disallows being launched goes from five reads to two in the same way, with no message either before or after.

For an ordinary target with the same values, all five reads still happen and in the same order. The landing point is computed from the same direction 0 and distance 10, so it is still 10 units away in that direction, and the message still carries 100 and 150. That path gains nothing from the deferral, and I don't want to claim otherwise.

There is one smaller saving that every call inside a cast process gets. The present code tests curProcess with is, casts it again with as to read Stage, and casts it a third time to read Caster. For a cast that is not at the server stage that makes three type checks where one will do, and a server-stage cast does two. Holding the result of a single as and comparing it with null gives the same branches: a server-stage cast returns, another cast supplies the caster, and any other process, or none, leaves the caster null.

The deferral does have visible consequences. If a direction or duration expression has a side effect, that effect no longer happens for a null, unlaunchable or rigid target, and an evaluation error in one of them no longer surfaces there. The target's template and rigid status are also now examined before those expressions run, so an argument that itself changed the target's status would be noticed too late. I think arguments like that are unlikely in practice, but scripts that nest functions with effects inside this call should still be checked.

In the rigid branch I read the distance before building and posting the message, not after. Today a failure while evaluating the distance stops the call before anything is posted, and this placement keeps it so. The same holds on the launch path, where all the reads stay ahead of the landing point calculation.

Several comments need to follow the code. The header says the function evaluates all five arguments, which stops being true, and the remark that all arguments are read before the target checks becomes wrong as well. I rewrite the first, replace the second with notes at the early exits, and say beside the distance field why it is read even when nothing is launched. The remark that both durations go into the message as given still holds, so it moves along with the reads.

A test should use expressions that count their evaluations and record their order. For a null target, an unlaunchable one and a rigid one, it should pin that target and distance are each evaluated once, that the other three are not evaluated at all, and that Value returns the new distance. For a launched target it should pin the order target, direction, distance, moveDuration, totalDuration and the contents of the message. A server-stage cast should evaluate nothing and leave the earlier distance alone, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Script function HitFly launches a unit: it takes the caster from the current cast-skill process,
- * evaluates all five arguments, posts a SkillHitFlyMessage with the landing point and both
- * durations, and then interrupts the target's own skill. Rigid targets receive a UnitRigidMessage
- * instead, and Value reports the distance.
+ * posts a SkillHitFlyMessage with the landing point and both durations, and then interrupts the
+ * target's own skill. Rigid targets receive a UnitRigidMessage instead, and Value reports the
+ * distance. The direction and both durations are evaluated only for a target that is really
+ * launched; the distance is evaluated for the other targets too, because Value reports it.
  */
 using core.script.expression;
 using core.unit;
@@ -16,6 +17,8 @@
     public class HitFly : IFunction
     {
         private IExpression[] parameters;
+        // Reported by Value, so it is read even for targets that are not launched. A server-stage
+        // cast leaves it untouched.
         private double distance = 0;
 
         public bool Init(IExpression[] parameters)
@@ -35,40 +38,28 @@
             // 获取施法者
             CUnit caster = null;
             core.process.Process curProcess = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
-            if (curProcess is core.process.CastSkillProcess)
+            core.process.CastSkillProcess castProcess = curProcess as core.process.CastSkillProcess;
+            if (castProcess != null)
             {
                 // A server-stage cast makes the call a no-op; any other process leaves the caster
                 // null.
-                if ((curProcess as core.process.CastSkillProcess).Stage == core.skill.SkillSource.Server)
+                if (castProcess.Stage == core.skill.SkillSource.Server)
                 {
                     return;
                 }
-                else
-                {
-                    caster = (curProcess as core.process.CastSkillProcess).Caster;
-                }
+
+                caster = castProcess.Caster;
             }
 
             // 获取参数
             CUnit target;
             rt.GetParam<CUnit>(parameters[0], out target);
             
-            float direction;
-            rt.GetParam<float>(parameters[1], out direction);
-
-            // All arguments are read before the target checks, so Value reports this distance even
-            // when no message is posted.
-            rt.GetParam<double>(parameters[2], out this.distance);
-
-            // Both durations go into the message as given; this code does not relate one to the
-            // other.
-            float moveDuration, totalDuration;
-            rt.GetParam<float>(parameters[3], out moveDuration);
-            rt.GetParam<float>(parameters[4], out totalDuration);
-
-            // Targets whose template disallows being launched are ignored.
+            // Targets whose template disallows being launched are ignored. Only the distance is
+            // read for them, so that Value reports it even when no message is posted.
             if (target == null || target.UnitTemplate.AllowHitFly == false)
             {
+                rt.GetParam<double>(parameters[2], out this.distance);
                 return;
             }
 
@@ -78,11 +69,27 @@
                 // 强直状态下收到击飞消息，不作处理，直接发送强直打断消息
                 if (targetStatus[EUnitStatus.Rigid])
                 {
+                    // The rigid message needs no argument but the target; the distance is read for
+                    // Value alone.
+                    rt.GetParam<double>(parameters[2], out this.distance);
+
                     UnitRigidMessage rigidMsg = new UnitRigidMessage(target);
                     target.Core.MessageDispatcher.PostMessage(rigidMsg);
                     return;
                 }
             }
+
+            // The target will be launched, so the remaining arguments are needed. They are read in
+            // the order in which the script passes them.
+            float direction;
+            rt.GetParam<float>(parameters[1], out direction);
+            rt.GetParam<double>(parameters[2], out this.distance);
+
+            // Both durations go into the message as given; this code does not relate one to the
+            // other.
+            float moveDuration, totalDuration;
+            rt.GetParam<float>(parameters[3], out moveDuration);
+            rt.GetParam<float>(parameters[4], out totalDuration);
 
             // The landing point is the target's coordinate moved by distance along the facing
             // vector of direction; for distance 10 the target lands 10 units away in that
